The chat page header is malformed. After the script it never closes the head element. Instead it opens a second html element before the body, so the document ends up with two html start tags and only one matching end tag from the footer. The header is also one enormous string literal, which makes it hard to see which configuration color feeds which CSS rule. I want the header to produce a well-formed head/body structure, with the same styles, colors and click script as today, written so each rule can be read and changed on its own.

Today GetHeader returns a single concatenated literal. It goes doctype, html, head, style, script, and then the string "<html><body><table width=\"100%\"><col>". The head is never closed. A second html start tag appears where "</head>" belongs. GetFooter returns "</table></body></html>", which closes only one html element. The browser control copes with this by treating the stray html tag as a parse error and starting the body implicitly. The markup is still wrong, though, and it only works because the parser is lenient. The cause is plain: the long literal hides its own structure, so a misplaced tag is hard to spot.

The fix for the structure is small: emit "</head><body>" instead of "<html><body>" before the table. Once the head is closed properly, GetFooter's single "</html>" matches the single open html element. Its comment about closing what GetHeader leaves open then becomes strictly true. The readability problem is the larger part. I split the header into a stylesheet part and a script part. Each is appended to a StringBuilder one fragment per CSS rule, which needs a using for System.Text. GetHeader keeps its name, signature and static internal access, so any caller still gets one string back.

I also considered writing a small helper that formats a selector and its declarations. That would normalise spacing and change the exact CSS text, for example the missing space in "hover{background:" and the extra space in "tbl_cont_inc { background-color". None of that matters to rendering, but I want the output to stay byte-for-byte identical apart from the one structural fix. So every fragment keeps its original text exactly, including "background: red" on table, "cursor:hand" on the more row, the fixed ".hype" color and the doctype string. The settings object is read through a local inside AppendStyleSheet, which GetHeader calls. That keeps the colors fresh on every call, as the file's header comment promises. A page built after a settings change still shows the new colors.

The rule order is preserved, because the cascade depends on it. The hover rules for table.tbl_mess_inc and table.tbl_mess_out must still come after the plain background rules so they win. The script fragment is unchanged: it still calls window.external.rightClicked and leftClicked with current_mess and current_tag, and it still defines save_current and save_link. The comment above GetHeader describing that contract stays accurate. The host that exposes those methods is probably untouched by this work.

Take a CHAT_TIME_COLOR of R=128, G=128, B=128. Both before and after, the time cell rule ends with "padding-right:10px; color:rgb(128,128,128);}", because ColorToRgb is unchanged. The header still ends in "...function save_link(tekst){current_tag = tekst;}</script>". What follows changes. Before, it is "<html><body><table width=\"100%\"><col>". After, it is "</head><body><table width=\"100%\"><col>". Together with GetFooter, the full document now has exactly one html, one head and one body, each closed once.

A test should compare the old and new header text with the trailing fragment normalised, and confirm they are otherwise identical for a fixed set of colors. It should check that the header contains "</head>" exactly once and "<html>" exactly once. It should also check that GetHeader plus GetFooter yields balanced html, head, body and table elements. A second test can change one setting, such as CHAT_MORE_BACKGROUND_OVER, between two calls and assert that the tr.tbl_more:hover rule reflects the new rgb() value on the second call only.

@@ -11,6 +11,7 @@
     using System.Linq.Expressions;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Text;
     using Newtonsoft.Json;
     using System.Runtime.CompilerServices;
     using log4net;
@@ -35,6 +36,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendStyleSheet(StringBuilder html)
+        {
+            // Rules are kept in their original order; the hover rules must follow the plain ones.
+            var settings = Properties.ConfigurationSettings.Default;
+            html.Append("<style type=\"text/css\">");
+            html.Append("html, body {margin:0;padding:0;border:0;outline:0;font-size:100%;vertical-align: baseline;background:transparent;}");
+            html.Append("table {table-layout: fixed; border:0px;border-collapse:collapse;background: red; font-family:'century gothic'; font-size:12px}");
+            html.Append("td {word-wrap: break-word;}");
+            html.Append("tr.tbl_cont_inc { background-color:" + ColorToRgb(settings.CHAT_BACKGROUND_INC) + "; color:" + ColorToRgb(settings.CHAT_NAME_INC_COLOR) + "; font-size:12px; padding:2px; padding-left:10px;}");
+            html.Append("tr.tbl_cont_out { background-color:" + ColorToRgb(settings.CHAT_BACKGROUND_OUT) + "; color:" + ColorToRgb(settings.CHAT_NAME_OUT_COLOR) + "; font-size:12px; padding:2px; padding-left:10px;}");
+            html.Append("tr.tbl_more {text-align:right; background-color:" + ColorToRgb(settings.CHAT_MORE_BACKGROUND) + "; color:" + ColorToRgb(settings.CHAT_MORE_COLOR) + ";}");
+            html.Append("tr.tbl_date {text-align:center; background-color:" + ColorToRgb(settings.CHAT_DATE_BACKGROUND) + "; color:" + ColorToRgb(settings.CHAT_DATE_COLOR) + ";}");
+            html.Append("table.tbl_mess_inc, tr.tbl_mess_inc {background-color:" + ColorToRgb(settings.CHAT_BACKGROUND_INC) + "; color:" + ColorToRgb(settings.CHAT_TEXT_COLOR) + ";}");
+            html.Append("td.tbl_mess_inc {padding:2px; padding-left:10px;}");
+            html.Append("table.tbl_mess_out, tr.tbl_mess_out {background-color:" + ColorToRgb(settings.CHAT_BACKGROUND_OUT) + "; color:" + ColorToRgb(settings.CHAT_TEXT_COLOR) + ";}");
+            html.Append("td.tbl_mess_out {padding:2px; padding-left:10px;}");
+            html.Append("td.tbl_mess_time {font-size:8px; vertical-align:top; text-align:right; padding:4px; padding-right:10px; color:" + ColorToRgb(settings.CHAT_TIME_COLOR) + ";}");
+            html.Append("table.tbl_mess_inc:hover, table.tbl_mess_out:hover{background: " + ColorToRgb(settings.CHAT_TEXT_BACKGROUND_OVER) + ";}");
+            html.Append("tr.tbl_more:hover{ cursor:hand; background: " + ColorToRgb(settings.CHAT_MORE_BACKGROUND_OVER) + ";}");
+            html.Append(".hype {text-decoration:underline; color:rgb(0,0,220);}");
+            html.Append("</style>");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendScript(StringBuilder html)
+        {
+            html.Append("<script type=\"text/javascript\">");
+            html.Append("if (document.addEventListener) { document.addEventListener('contextmenu', function(e) {window.external.rightClicked(current_mess, current_tag);e.preventDefault();}, false); document.addEventListener('click', function(e) {window.external.leftClicked(current_mess, current_tag);e.preventDefault();}, false);}");
+            html.Append("else {document.attachEvent('oncontextmenu', function() {window.external.rightClicked(current_mess, current_tag);window.event.returnValue = false;});document.attachEvent('onclick', function() {window.external.leftClicked(current_mess, current_tag);window.event.returnValue = false;});}");
+            html.Append("var current_tag;var current_mess;function save_current(mess){current_mess = mess;}function save_link(tekst){current_tag = tekst;}");
+            html.Append("</script>");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetHeader()
         {
             // The script catches both context-menu and click events and stops the browser's
@@ -44,7 +79,13 @@
             // otherwise they are still undefined. addEventListener is used where the browser has
             // it, and attachEvent otherwise. The header leaves the table open, so only table rows
             // should be emitted before GetFooter.
-            return "<!DOCTYPE HTML PUBLIC \" -//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\"> <html><head><style type=\"text/css\">html, body {margin:0;padding:0;border:0;outline:0;font-size:100%;vertical-align: baseline;background:transparent;}table {table-layout: fixed; border:0px;border-collapse:collapse;background: red; font-family:'century gothic'; font-size:12px}td {word-wrap: break-word;}tr.tbl_cont_inc { background-color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_BACKGROUND_INC) + "; color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_NAME_INC_COLOR) + "; font-size:12px; padding:2px; padding-left:10px;}tr.tbl_cont_out { background-color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_BACKGROUND_OUT) + "; color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_NAME_OUT_COLOR) + "; font-size:12px; padding:2px; padding-left:10px;}tr.tbl_more {text-align:right; background-color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_MORE_BACKGROUND) + "; color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_MORE_COLOR) + ";}tr.tbl_date {text-align:center; background-color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_DATE_BACKGROUND) + "; color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_DATE_COLOR) + ";}table.tbl_mess_inc, tr.tbl_mess_inc {background-color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_BACKGROUND_INC) + "; color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_TEXT_COLOR) + ";}td.tbl_mess_inc {padding:2px; padding-left:10px;}table.tbl_mess_out, tr.tbl_mess_out {background-color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_BACKGROUND_OUT) + "; color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_TEXT_COLOR) + ";}td.tbl_mess_out {padding:2px; padding-left:10px;}td.tbl_mess_time {font-size:8px; vertical-align:top; text-align:right; padding:4px; padding-right:10px; color:" + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_TIME_COLOR) + ";}table.tbl_mess_inc:hover, table.tbl_mess_out:hover{background: " + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_TEXT_BACKGROUND_OVER) + ";}tr.tbl_more:hover{ cursor:hand; background: " + ColorToRgb(Properties.ConfigurationSettings.Default.CHAT_MORE_BACKGROUND_OVER) + ";}.hype {text-decoration:underline; color:rgb(0,0,220);}</style><script type=\"text/javascript\">if (document.addEventListener) { document.addEventListener('contextmenu', function(e) {window.external.rightClicked(current_mess, current_tag);e.preventDefault();}, false); document.addEventListener('click', function(e) {window.external.leftClicked(current_mess, current_tag);e.preventDefault();}, false);}else {document.attachEvent('oncontextmenu', function() {window.external.rightClicked(current_mess, current_tag);window.event.returnValue = false;});document.attachEvent('onclick', function() {window.external.leftClicked(current_mess, current_tag);window.event.returnValue = false;});}var current_tag;var current_mess;function save_current(mess){current_mess = mess;}function save_link(tekst){current_tag = tekst;}</script><html><body><table width=\"100%\"><col>";
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE HTML PUBLIC \" -//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\"> <html><head>");
+            AppendStyleSheet(html);
+            AppendScript(html);
+            // The head is closed here so that GetFooter's single </html> matches the one html element.
+            html.Append("</head><body><table width=\"100%\"><col>");
+            return html.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
